The only way to learn or choose an attachment's parent contract is the Contrato object, so code that already has the contract's number must go through a whole contract. Let callers read and set the parent contract by its integer ID, as Contrato_ID, without loading the contract.

The attachment holds its parent as an integer, myCtrvg_ctrto_id, but the class only hands out the contract itself through Contrato, which loads it lazily. To set the parent, a caller has to supply a contract object, from which the setter copies myContrato.ID. To find out which contract an attachment belongs to, the caller reads Contrato and probably pays for a database round trip just to get a number the attachment already has.

I want a public integer property over the same key, next to Contrato, so the two views of the parent sit together. Making the private field public would be shorter, but then a caller could change the key while myContrato still held the previous contract, and the two would disagree. The setter therefore has to drop the cached contract when the key really changes. When the same valid key is assigned again, I keep the cached object, because throwing it away would only force another load and lose the instance the caller assigned.

The awkward case is int.MinValue, which Contrato already uses for no parent. Assigning an unsaved contract also leaves the key at int.MinValue, so comparing keys alone would keep that contract when a caller clears the parent by ID. Setting int.MinValue therefore always clears the cached object. I don't check that the contract exists, since that would need the very query this avoids; a wrong number should only show up later, when the contract is loaded or the row is stored.

Today, attaching to contract 42 means building a contract with ID 42 and assigning it; with the new property, Contrato_ID = 42 sets the key and leaves the contract unloaded. If contract 42 is cached and the caller assigns 57, the key becomes 57 and the cached object goes; assigning 42 again keeps it. A test should pin down those two cases, the clearing of an unsaved contract with int.MinValue, and that reading the ID loads nothing. The header comment should mention the new way in as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a file attached to a contract, identified by a string ID and described by path, file
  * name, extension, description and notes. The parent contract is held as an integer key and loaded
- * lazily through Contrato. Carregar finds an attachment by ID, and Carregar_Por_Caminho finds one
+ * lazily through Contrato; Contrato_ID reads or sets that key without loading the contract.
+ * Carregar finds an attachment by ID, and Carregar_Por_Caminho finds one
  * by contract key plus path, name and extension; both pass the first result row to
  * _Carregar_Campos. Inserir stores a new row and keeps the returned key as ID, and Excluir deletes
  * by ID.
@@ -58,6 +59,24 @@
             }
          }
         /// <summary>
+        /// Key of the parent contract, read or set without loading it; int.MinValue means none.
+        /// </summary>
+        public int Contrato_ID
+        {
+            get
+            {
+                return myCtrvg_ctrto_id;
+            }
+            set
+            {
+                // An unsaved contract also has int.MinValue as its key, so clearing the key always
+                // drops the cached contract; any other value drops it only when the key changes.
+                if (value == int.MinValue || value != myCtrvg_ctrto_id)
+                    myContrato = null;
+                myCtrvg_ctrto_id = value;
+            }
+        }
+        /// <summary>
         /// ID is text here: empty or whitespace counts as unset for Carregar and Excluir, and
         /// Inserir fills it from the returned key.
         /// </summary>
